Report2 content loses everything that sits in subfolders of the report directory. The insert action copies only the top-level files of the Report2 source folder, so a report that keeps stylesheets, scripts or chart images in a folder beside its page arrives with broken links. The report should arrive whole. Each subfolder should be reproduced under the destination root with the same relative layout, merging into anything already there and overwriting files of the same name. The existing handling of top-level files stays exactly as it is: .png images go into their own subfolder, and report pages get their logo link rewritten.

Today the Report2 action checks that the source root exists and builds the directory <srcRoot>\<type>. If that directory is there, it calls GetFiles() on it and walks the result. A comment right above that block says so openly: only the top-level files are copied, and the subdirectories are not. Nothing else in the action touches GetDirectories, so any folder inside the report directory is dropped without notice. The case label above it still reads "Copy all files in report dir", and that is the gap. A report page that links to files\style.css or files\chart.png is copied over, but those assets are not.

Within the loop there are two paths. A top-level .png goes to <dstRoot>\<type>\name through CopyFileIntoSubDir, which creates that folder first. Every other file is copied flat into dstRoot with overwrite. After the copy, .htm and .html files are read back from dstRoot, passed through ReportManager.ReportMgr.AlterLogoPath and written out again, with any exception swallowed. That relocation and rewrite are a contract for the top-level report pages, and I keep them exactly as they are.

My plan is to pull the existing top-level loop out into its own method and leave its body unchanged, apart from losing the deep indentation. Next to it goes a second step that reproduces each subdirectory of the report directory under dstRoot. The action itself shrinks to the existence checks plus two calls: first the top-level files, then the subdirectories. I extract the loop because it is already nested seven levels deep inside a lambda inside a switch, and adding recursion there would make it unreadable. Moving it out changes neither its order nor its results.

For the subdirectories I have to decide whether the .png relocation and the logo rewrite apply below the top level. I decide they do not. AlterLogoPath takes only the type name and the page text, so it very likely rewrites links as seen from a page sitting in dstRoot itself. Take a nested page at files\detail.html that refers to chart.png next to it. If that image moved to <dstRoot>\Report2\files\chart.png, the page would need a "..\Report2\files\" prefix, and the rewrite knows nothing about that. Copying subfolders verbatim keeps every relative link inside them valid, which is the point of the feature. So the new comment in the action says that top-level files get relocation and rewrite, and subfolders are mirrored as they are. That replaces the comment that is now false, the one saying subdirectories are not copied.

The obvious alternative the file suggests is to hand each subdirectory to Common.DeepCopyDir, as the Html-style types and the FlashHtml dependency code already do. I avoid it for two reasons. The FlashHtml path only calls DeepCopyDir when the destination folder does not yet exist, which suggests it probably is not meant to merge into an existing tree. I have not checked how it behaves then, whether it throws, skips or overwrites. Report2, by contrast, overwrites top-level files on every run. If a re-insert skipped an existing subfolder, a refreshed report would show a new page with old assets. The other reason is failure handling. The moved comment notes that a copy failure only returns false and does not abort, and I want the same per-file tolerance in subfolders. A small recursive merge built on the file's own CopyFile gives both properties without guessing at DeepCopyDir.

The merge helper creates the destination directory, lists the source files and subdirectories, copies each file with overwrite through CopyFile, and then recurses into each subdirectory. Creating the directory and listing the source sit in one try block. If the destination cannot be created, for example because a file of that name already exists there, or the source folder cannot be read, that folder is skipped and its siblings still go ahead. That matches how the loop already treats a failed copy or a failed rewrite. Files already in the destination that the source lacks are left in place. It is a merge, not a true mirror, because deleting things in the caller's destination is not something an insert action should do.

Reparse points need a guard. A junction inside a report folder that points back at an ancestor would make plain recursion loop until the path grows too long. Both the top-level subdirectory walk and the recursion skip directories whose attributes include FileAttributes.ReparsePoint. Real reports have no reason to contain junctions, so skipping them loses nothing legitimate. FileAttributes lives in System.IO, which the file already imports, so no new using is needed.

Here is an example. Take a source <srcRoot>\Report2 holding report.html, logo.png, and a folder files containing style.css and chart.png. Under the present lines, dstRoot receives report.html with its logo link rewritten and Report2\logo.png, and nothing else. The files folder is never looked at, so the page loads without its stylesheet and chart. Under the new lines, the same two results appear first. Then dstRoot\files\style.css and dstRoot\files\chart.png are written, with chart.png left beside the stylesheet rather than moved into the Report2 folder.

A second example shows an edge. Suppose the report directory itself contains a subfolder named Report2 holding logo.png. The top-level pass writes <dstRoot>\Report2\logo.png from the top-level image. The subdirectory pass then merges the inner Report2 folder into that same destination and overwrites logo.png with the nested copy, because subdirectories run after the top-level files. I accept that the later, deeper file wins. The layout is odd enough that a fixed, predictable order matters more than any special rule, and the order is easy to state.

Other edges are straightforward. An empty subfolder is still created at the destination, since creation happens before listing, so the report's structure arrives intact. A missing source root or a missing report directory returns early exactly as before, and neither helper runs. The fileNameWithoutExt argument was ignored by Report2 and is still ignored. ExtractionCtrl obtains the action through InsertStrategy.Factory with a pair's key and invokes it with the same three arguments. Factory's signature and the Action type are unchanged, so that call needs nothing new.

What a caller can observe changes only for Report2 sources that have subfolders. Those folders now appear under dstRoot, and files of the same name there are overwritten. For every other type, and for a Report2 source with no subfolders, the results are identical, because the extracted loop is the same code in the same order. The header comment describing the Report2 action has to change too. It currently says only that a report's files are copied and its .png images put in their own subfolder, and it should now say that the subfolders are mirrored as well.

A test should pin down a few things. With a report directory holding a page, a top-level png and a nested folder with a css and a png, check that the top-level png lands in dstRoot\Report2, the nested png stays at dstRoot\files\chart.png, and the nested css is present. Check that a nested html file is copied byte for byte with no logo rewrite, while the top-level page is still rewritten. Run the action twice with a changed nested file in between, and check that the second run overwrites it and leaves an extra destination file alone. Put a file named files in dstRoot beforehand and check that the folder is skipped while the top-level copy still succeeds. A junction in the source tree should be skipped, not followed.

@@ -4,8 +4,8 @@
  * takes a source root, a destination root and an optional base file name, and reads from the
  * subdirectory of the source root named after the type. Depending on the type, the action
  * deep-copies that subdirectory, copies matching files flat into the destination root, also copies
- * any missing dependency directories, or copies a report's files and puts its .png images in their
- * own subfolder.
+ * any missing dependency directories, or copies a report's files, puts its top-level .png images in
+ * their own subfolder and mirrors the report's subfolders into the destination root as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -87,62 +87,92 @@
 							return;
 						}
 
-						// Only the top-level files of <srcRoot>\<type> are copied, and its
-						// subdirectories are not.
+						// The top-level files of <srcRoot>\<type> get the .png relocation and the
+						// logo rewrite. Its subdirectories are then mirrored into dstRoot as they
+						// are, so relative links inside them keep working.
 						DirectoryInfo srcReportSubDir = new DirectoryInfo(Path.Combine(srcRoot.FullName, type.ToString()));
 						if (srcReportSubDir.Exists)
 						{
-							FileInfo[] allSrcReportFile = srcReportSubDir.GetFiles();
-							for (int i = 0; i < allSrcReportFile.Length; i++)
+							CopyReportFiles(srcReportSubDir, dstRoot, type);
+							CopyReportSubDirs(srcReportSubDir, dstRoot);
+						}
+					});
+				}
+
+				default:
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the top-level files of a report directory. A .png goes to &lt;dstRoot&gt;\&lt;type&gt;,
+		/// every other file goes flat into dstRoot, and .htm/.html pages get their logo link
+		/// rewritten after the copy.
+		/// </summary>
+		static void CopyReportFiles(DirectoryInfo srcReportSubDir, DirectoryInfo dstRoot, ContentManager.Configuration.GlobalTypes.eType type)
+		{
+			FileInfo[] allSrcReportFile = srcReportSubDir.GetFiles();
+			for (int i = 0; i < allSrcReportFile.Length; i++)
+			{
+				if (allSrcReportFile[i] != null)
+				{
+					string dstFile = Path.Combine(dstRoot.FullName, allSrcReportFile[i].Name);
+
+					//Additional case: to store images in specific Images\Report\
+					if (allSrcReportFile[i].Extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
+					{
+						// For example, logo.png ends up in
+						// <dstRoot>\Report2\logo.png instead of the root.
+						dstFile = Path.Combine(Path.Combine(dstRoot.FullName, type.ToString()), allSrcReportFile[i].Name);
+						// CopyFileIntoSubDir creates <dstRoot>\<type> first, since
+						// File.Copy does not create missing directories.
+						CopyFileIntoSubDir(dstRoot.FullName, type.ToString(), allSrcReportFile[i].FullName, dstFile, true);
+					}
+					else
+					{
+						// An existing file with the same name is overwritten. A
+						// copy failure only returns false, which is not checked
+						// here.
+						CopyFile(allSrcReportFile[i].FullName, dstFile, true);
+						//report.html - alter logo link
+						//since we are now storing those images under \Images\Report\
+						if (allSrcReportFile[i].Extension.ToLower() == ".htm" || allSrcReportFile[i].Extension.ToLower() == ".html")
+						{
+							// If reading or rewriting throws, the exception is
+							// swallowed and the file at dstFile is left as it is.
+							try
 							{
-								if (allSrcReportFile[i] != null)
-								{
-									string dstFile = Path.Combine(dstRoot.FullName, allSrcReportFile[i].Name);
-
-									//Additional case: to store images in specific Images\Report\
-								    if (allSrcReportFile[i].Extension.Equals(".png", StringComparison.OrdinalIgnoreCase))
-									{
-										// For example, logo.png ends up in
-										// <dstRoot>\Report2\logo.png instead of the root.
-										dstFile = Path.Combine(Path.Combine(dstRoot.FullName, type.ToString()), allSrcReportFile[i].Name);
-								        // CopyFileIntoSubDir creates <dstRoot>\<type> first, since
-								        // File.Copy does not create missing directories.
-								        CopyFileIntoSubDir(dstRoot.FullName, type.ToString(), allSrcReportFile[i].FullName, dstFile, true);
-								    }
-								    else
-								    {
-								        // An existing file with the same name is overwritten. A
-								        // copy failure only returns false, which is not checked
-								        // here.
-								        CopyFile(allSrcReportFile[i].FullName, dstFile, true);
-								        //report.html - alter logo link
-								        //since we are now storing those images under \Images\Report\
-								        if (allSrcReportFile[i].Extension.ToLower() == ".htm" || allSrcReportFile[i].Extension.ToLower() == ".html")
-								        {
-								            // If reading or rewriting throws, the exception is
-								            // swallowed and the file at dstFile is left as it is.
-								            try
-								            {
-								                // The rewrite reads and writes the copy in dstRoot,
-								                // not the source file.
-								                string contents = ReportManager.ReportMgr.AlterLogoPath(type.ToString(), System.IO.File.ReadAllText(dstFile));
-								                Utilities.Extensions.ExFiles.ToFile(dstFile, contents);
-								            }
-								            catch
-								            {
-								            }
-								        }
-								    }
-								}
+								// The rewrite reads and writes the copy in dstRoot,
+								// not the source file.
+								string contents = ReportManager.ReportMgr.AlterLogoPath(type.ToString(), System.IO.File.ReadAllText(dstFile));
+								Utilities.Extensions.ExFiles.ToFile(dstFile, contents);
+							}
+							catch
+							{
 							}
 						}
-					});
-				}
-
-				default:
-					break;
-			}
-			return null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors every subdirectory of a report directory into dstRoot, keeping the relative
+		/// layout. Files below the top level are copied as they are: .png images stay beside the
+		/// pages that use them and no logo rewrite is applied. Runs after the top-level files, so a
+		/// subdirectory named after the type merges into the image folder and wins on name clashes.
+		/// </summary>
+		static void CopyReportSubDirs(DirectoryInfo srcReportSubDir, DirectoryInfo dstRoot)
+		{
+			foreach (DirectoryInfo srcDir in srcReportSubDir.GetDirectories())
+			{
+				if ((srcDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+				{
+					continue;
+				}
+				MergeCopyDir(srcDir, new DirectoryInfo(Path.Combine(dstRoot.FullName, srcDir.Name)));
+			}
 		}
 
 		/// <summary>
@@ -234,5 +264,40 @@
 			targetDir.Create();
 			return CopyFile(srcFile, dstFile, overwrite);
 		}
+
+		/// <summary>
+		/// Copies srcDir into dstDir recursively, creating missing directories and overwriting files
+		/// of the same name. Files already in dstDir that srcDir lacks are kept. A directory that
+		/// cannot be created or read is skipped, as is a file that fails to copy, and the rest still
+		/// go ahead. Reparse points such as junctions are not followed.
+		/// </summary>
+		static void MergeCopyDir(DirectoryInfo srcDir, DirectoryInfo dstDir)
+		{
+			FileInfo[] srcFiles;
+			DirectoryInfo[] srcSubDirs;
+			try
+			{
+				dstDir.Create();
+				srcFiles = srcDir.GetFiles();
+				srcSubDirs = srcDir.GetDirectories();
+			}
+			catch
+			{
+				return;
+			}
+
+			foreach (FileInfo srcFile in srcFiles)
+			{
+				CopyFile(srcFile.FullName, Path.Combine(dstDir.FullName, srcFile.Name), true);
+			}
+			foreach (DirectoryInfo srcSubDir in srcSubDirs)
+			{
+				if ((srcSubDir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+				{
+					continue;
+				}
+				MergeCopyDir(srcSubDir, new DirectoryInfo(Path.Combine(dstDir.FullName, srcSubDir.Name)));
+			}
+		}
 	}
 }
